The coin's arc can't be tuned today. The launch speed, sideways drift, gravity and fall-speed limit are all fixed numbers inside the code, so a level that needs coins to pop higher or drop faster needs a code change. Designers should be able to set these per coin prefab in the inspector. Current coins must keep exactly the same arc.

Right now Start builds the launch velocity from literals. The sideways components come from Random.Range(-2.5f, 2.5f), and the upward component comes from Random.Range(12,14). Update then subtracts 35 * Time.deltaTime from velocity.y each frame, but only while velocity.y > -35 and the coin is still falling. None of these numbers can be reached from outside. Every coin in every scene flies the same way. Coins are built from a prefab in level setup, so per-prefab tuning through public fields fits how the class is already used. That is also how y_offset and creditValue are exposed.

I will add public fields for the minimum and maximum launch speed, the sideways drift, the gravity and the fall-speed limit, and point the existing expressions at them. One detail needs care. Random.Range(12,14) is the integer overload, so its upper bound is exclusive and the upward speed is only ever 12 or 13. Swapping in float fields would quietly turn this into a continuous 12–14 range and change every coin's arc. So the launch speed fields stay int, and the same overload is used. I also fix the comment, which claims "12 to 14", to say what actually happens. The drift, gravity and limit were floats or float comparisons already, so float fields keep them identical.

One edge case is a designer setting maxLaunchSpeed at or below minLaunchSpeed. I pass Mathf.Max(minLaunchSpeed, maxLaunchSpeed) as the upper bound. That way a misordered pair collapses to an equal pair, and Random.Range returns the minimum for that, so the coin gets a fixed launch speed instead of an odd result. The old gravity comment also says the coin "stops accelerating" at -35. In fact the same condition guards the position update, so once velocity.y reaches the limit the coin stops moving entirely. I keep that behaviour, since changing it is a separate decision. The rewritten comment now says plainly that both acceleration and movement stop. The camera pull factor in Start and the landing logic in OnTriggerEnter stay untouched.

An example with the defaults: a coin launched at 13 upward with gravity 35 reaches its apex after about 13/35 ≈ 0.37 s, at roughly 13²/70 ≈ 2.4 units above its start (ignoring the camera pull). That is the same as today. If a prefab sets gravity to 20, the same launch peaks after 0.65 s at about 4.2 units. If a prefab sets minLaunchSpeed and maxLaunchSpeed both to 16, every coin leaves at exactly 16.

A test should pin down the defaults. The vertical launch speed must stay within {12, 13}, the horizontal components within ±2.5, and velocity.y must drop by 35 per second of simulated time until the -35 limit stops the block. Further cases: equal or reversed launch bounds give the minimum speed, and a custom gravity changes the per-frame drop accordingly. Existing serialized prefabs pick up the field defaults, so they probably need no re-authoring.

@@ -15,13 +15,22 @@
 	bool m_bTouched = false;
 	float delay;
     public int creditValue = 10;
+	// Launch and fall tuning. The defaults give the standard coin arc.
+	public int minLaunchSpeed = 12;
+	public int maxLaunchSpeed = 14;
+	public float sideDrift = 2.5f;
+	public float gravity = 35;
+	public float maxFallSpeed = 35;
 	protected override void Start()
 	{
 		m_bInstantHitObject = true;
 		
-		// Launch upward at 12 to 14 per second with a random sideways drift of up to 2.5 either
-		// way.
-		velocity = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(12,14), Random.Range(-2.5f, 2.5f));
+		// Launch upward at a whole-number speed from minLaunchSpeed up to, but not including,
+		// maxLaunchSpeed (12 or 13 by default), with a random sideways drift of up to sideDrift
+		// either way. If maxLaunchSpeed is not above minLaunchSpeed, minLaunchSpeed is used.
+		velocity = new Vector3(Random.Range(-sideDrift, sideDrift),
+			Random.Range(minLaunchSpeed, Mathf.Max(minLaunchSpeed, maxLaunchSpeed)),
+			Random.Range(-sideDrift, sideDrift));
 		// This pulls the coin back toward the camera by a quarter of its offset. For example, a
 		// coin 20 units in front of the camera loses 5 units per second of forward speed.
 		velocity -= (transform.position - Camera.main.transform.position) * 0.25f;
@@ -59,10 +68,11 @@
 		{
 			transform.Rotate(new Vector3(0,0,rotationRate*Time.deltaTime));
 			
-			// Gravity is 35 per second, and the coin stops accelerating once it reaches -35.
-			if(velocity.y > -35 && m_Falling)
+			// Gravity pulls down at gravity per second. Once velocity.y reaches -maxFallSpeed this
+			// block no longer runs, so the coin stops both accelerating and moving.
+			if(velocity.y > -maxFallSpeed && m_Falling)
 			{
-				velocity.y -= 35 * Time.deltaTime;
+				velocity.y -= gravity * Time.deltaTime;
 				transform.position +=  velocity * Time.deltaTime;
 			}
 
